The two string converters, NoNullsExtension and StringToResxStringExtension, each carry their own copy of the same conversion scaffolding: the check that the bound value is a string, the fallback for anything else, and a write-back that passes the value through. Only one copy explains the fallback, and a later fix to one can easily miss the other. We want those shared rules stated once, so that each converter contains only what it does to a string. Bindings must behave exactly as today, including the blank result for an unknown resource key.

Both converters do one small thing each. NoNullsExtension trims NUL characters from the ends of a string, and StringToResxStringExtension uses the string as a key into Resx.Main. Around that single step, each has a Convert that starts with DependencyProperty.UnsetValue, tests whether the value is a string, overwrites the result if it is, and returns it. Each also has a ConvertBack that returns its argument untouched.

The duplication has already led to drift in small ways. NoNullsExtension explains why non-string input gives UnsetValue, while StringToResxStringExtension does the same without a word. One obtains the string with a cast after the type test, the other with an as conversion after the same test. None of this is a wrong result, but a reader has to compare the two bodies to find out that they follow the same rule.

The shared part is a rule about inputs and the different part is a function from string to string, so I want an abstract class between ValueConverterBase and these two. It implements Convert and ConvertBack once and leaves one abstract method, ConvertString, for the derived class. I call it StringConverterBase. It has to be public, because a public class in C# cannot derive from a less accessible one.

A static helper for the type check would be the smaller alternative. It would still leave two Convert methods that forward to it and two identical ConvertBack methods, so most of the repetition would survive. Putting the string check into ValueConverterBase would be worse: its name suggests that it serves converters of any value, and other converters probably derive from it with inputs that are not strings.

I leave the static _converter field in each class alone. Each field is typed to its own converter, and sharing it would need a base class that is generic over the derived type, with a constructor constraint. That is more machinery than two small markup extensions deserve, and it would mix the question of how instances are handed out with the question of how values are converted. A plain field moved to a non-generic base would be plainly wrong, since both converters would then compete for one slot.

The new Convert uses value as string and compares with null, instead of a type test followed by a second conversion. The two are equivalent here. A null value fails the is string test today and yields UnsetValue, and it gives a null local in the new form and yields UnsetValue again. An empty string is a string in both forms, so it still reaches the converter's own step and is not mistaken for missing input.

The one trap is the null that GetString returns for an unknown key. Today that null becomes the result, and the comment there says the entry shows as blank. The shared method must therefore decide on the input only and hand back whatever ConvertString returns. If it treated a null result as a failure and substituted UnsetValue, unknown keys would fall back to the target's default, which is a different outcome. ConvertString is declared to return string, and null is a legitimate answer from it.

As a concrete case, take the text AB followed by two NULs going into NoNullsExtension. At present the type test passes, Trim removes the two trailing characters and the result is AB. Afterwards the shared Convert passes the same text to ConvertString, which makes the same Trim call and returns AB. With a NUL in front of A, one between A and B and one after B, both forms strip only the outer two and keep the inner one.

For the other path, take the integer 5 given to either converter. At present is string is false, the initial UnsetValue is never overwritten, and that is what comes back. In the new arrangement the as conversion gives null and the shared method returns UnsetValue without calling ConvertString at all. For a key that the resources lack, StringToResxStringExtension returns null both before and after.

The hook receives only the string. Neither current body reads targetType, parameter or culture, and passing them on would suggest that they matter. The resource lookup in particular ignores the culture argument and relies on the current UI culture, as its comment says, and it should go on doing so. Using the supplied culture might be a reasonable idea, but it would change which text appears, so it does not belong in this work.

The write-back comments need some care, since each currently says what is not undone in its own class: NUL padding is not restored, and resource text is not mapped back to a key. With a single ConvertBack I keep both facts as examples in one comment, because they explain why a plain passthrough is deliberate. The comment about UnsetValue moves to the shared Convert, where it now covers both converters. The documentation of each ConvertString shrinks to the one parameter it has.

Callers should notice nothing. Both class names stay, both remain ValueConverterBase descendants, and Convert and ConvertBack are still public with the same signatures, merely inherited. Tests should pin down, for each converter, a normal string, an empty string, null and a non-string such as 5. They should also cover the inner NUL case, an unknown key giving null rather than UnsetValue, and ConvertBack returning the very object it was given. Those cases can be written against the present code first and should hold unchanged afterwards.

@@ -7,9 +7,41 @@
 namespace MemToolApp.Converters
 {
     /// <summary>
+    /// Base for converters that format a bound string for display only
+    /// </summary>
+    public abstract class StringConverterBase : ValueConverterBase
+    {
+        /// <summary>
+        /// Format the bound string, which is never null; a null result is passed on as is
+        /// </summary>
+        protected abstract string ConvertString(string original);
+
+        /// <summary>
+        /// function to format string values with ConvertString
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Non-string input yields UnsetValue, so the binding falls back to the target's
+            // default.
+            string original = value as string;
+            return original != null ? ConvertString(original) : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Passthrough
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Edited text goes back unchanged, e.g. NUL padding is not restored and resource
+            // text is not reverse-mapped to a key.
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Convert sting values to remove null characters in string
     /// </summary>
-    public class NoNullsExtension : ValueConverterBase
+    public class NoNullsExtension : StringConverterBase
     {
         // Static Instance object to return for each markup instance
         static NoNullsExtension _converter;
@@ -32,39 +64,13 @@
         /// <summary>
         /// function to remove null characters at the start and end of strings
         /// </summary>
-        /// <param name="value">the value to format</param>
-        /// <param name="targetType">desitination type for conversion</param>
-        /// <param name="parameter">additional parameter</param>
-        /// <param name="culture">Language culture for conversion</param>
+        /// <param name="original">the string to format</param>
         /// <returns>string without leading or trailing null characters</returns>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertString(string original)
         {
-            // Non-string input yields UnsetValue, so the binding falls back to the target's
-            // default.
-            Object result = DependencyProperty.UnsetValue;
-            if (value is string)
-            {
-                string original = (string)value;
-                // Only leading and trailing NUL characters are removed, e.g. "AB\0\0" becomes
-                // "AB"; NULs inside the string are kept.
-                result = original.Trim(new char[] { '\0' });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Passthrough
-        /// </summary>
-        /// <param name="value">the value to format</param>
-        /// <param name="targetType">desitination type for conversion</param>
-        /// <param name="parameter">additional parameter</param>
-        /// <param name="culture">Language culture for conversion</param>
-        /// <returns>data value</returns>
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Edited text goes back unchanged, with no NUL padding restored.
-            return value;
+            // Only leading and trailing NUL characters are removed, e.g. "AB\0\0" becomes
+            // "AB"; NULs inside the string are kept.
+            return original.Trim(new char[] { '\0' });
         }
     }
     
@@ -72,7 +78,7 @@
     /// <summary>
     /// Convert string values to use resources
     /// </summary>
-    public class StringToResxStringExtension : ValueConverterBase
+    public class StringToResxStringExtension : StringConverterBase
     {
         // Static Instance object to return for each markup instance
         static StringToResxStringExtension _converter;
@@ -95,39 +101,15 @@
         /// <summary>
         /// function to look up the string in resources
         /// </summary>
-        /// <param name="value">the value to format</param>
-        /// <param name="targetType">desitination type for conversion</param>
-        /// <param name="parameter">additional parameter</param>
-        /// <param name="culture">Language culture for conversion</param>
+        /// <param name="original">the resource key to look up</param>
         /// <returns>resource string</returns>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertString(string original)
         {
-            Object result = DependencyProperty.UnsetValue;
-            if (value is string)
-            {
-                // The bound string is used as a resource key looked up in the current UI culture.
-                ResourceManager resMgr = Resx.Main.ResourceManager;
-                string original = value as string;
-                // GetString returns null for an unknown key, so such an entry shows as blank
-                // rather than as the key.
-                result = resMgr.GetString(original);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Passthrough
-        /// </summary>
-        /// <param name="value">the value to format</param>
-        /// <param name="targetType">desitination type for conversion</param>
-        /// <param name="parameter">additional parameter</param>
-        /// <param name="culture">Language culture for conversion</param>
-        /// <returns>data value</returns>
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Written-back text is passed through unchanged, not reverse-mapped to a key.
-            return value;
+            // The bound string is used as a resource key looked up in the current UI culture.
+            ResourceManager resMgr = Resx.Main.ResourceManager;
+            // GetString returns null for an unknown key, so such an entry shows as blank
+            // rather than as the key.
+            return resMgr.GetString(original);
         }
     }
 }
